Writing an SD record with ToString does not keep the figures about its GtSt blocks trustworthy. ANZGTST has two positions, yet a list of 100 or more blocks is accepted, and the resulting line cannot state its own block count. LaengeGtSt is also left at its old value, although AnzahlGtSt is refreshed. Writing such an oversized list should fail with an InvalidOperationException that gives the allowed and the actual number, and leave the record untouched. After a successful write, LaengeGtSt should equal the total length of the blocks written. The text produced for up to 99 blocks must stay the same.

ToString takes the number of entries in GtStDaten, stores it in AnzahlGtSt and lets SetFelder capture it for the ANZGTST field. That field is declared from 569 to 570 with length 2, so the largest number it can state is 99. Nothing between the list and the field compares the two. GtStDaten is a public List, so a caller can put any number of blocks into it.

With 100 blocks the present lines set AnzahlGtSt to 100 and go on to append all 100 blocks. How the field helper renders a three-digit number into two positions still has to be checked, but no outcome is usable. If it shortens the number, the head announces a wrong count. If it writes all three digits, the head grows by one character and every block behind it shifts. Unless the helper itself objects, the caller gets a line that looks finished and is wrong. With the new lines the same call throws an InvalidOperationException that names 99 as the limit and 100 as the number present. With 99 blocks the comparison is not met and writing proceeds as before.

The second weakness sits in the same method. AnzahlGtSt is refreshed from the list on every write, but LaengeGtSt is not touched in the lines that append the blocks. Take a record with two blocks and LaengeGtSt at 60, to which a caller adds a third block that renders as 30 characters. After ToString, AnzahlGtSt is 3 while LaengeGtSt still says 60. A record built from nothing is worse off: it reports its blocks by number and a length of 0. With the new lines the first record ends at 90, and the second at the real sum.

For the limit I prefer refusing over capping. Writing only the first 99 blocks would silently drop accident insurance data, and widening the field would alter a fixed record layout that the receiving side relies on. An InvalidOperationException fits better than an ArgumentException here, because the only argument is versionsNr and the fault lies in the state of the object. The message is in German, as the domain texts of this class are.

The comparison has to come first in ToString, before InitDatensatz, Kennung, VersionsNr and AnzahlGtSt are assigned. Otherwise a refused call would leave a record that claims 100 blocks and carries a new version. Since the message is built before InitDatensatz runs, I pass the DSSD record type directly instead of relying on whatever SatzTyp holds at that moment. The count expression also becomes simpler: a null list and an empty list both still give 0.

For the length I measure the builder before and after the blocks are appended and take the difference. Summing the Laenge property of each block is the obvious alternative, but a block that was built by hand probably has not had that value filled in, whereas the appended text is exactly what the line contains. The assignment happens after SetFelder has captured its values and after all text is in place, so it cannot influence the returned line. With a null list nothing is appended and LaengeGtSt becomes 0, which replaces a stale figure there too.

The limit and the field width now depend on each other, so the comment beside the ANZGTST definition should say so, and the documentation of LaengeGtSt and GtStDaten should state when the length is set and how many blocks are allowed. The callers I know of build the record from a line and read DatensatzId, BbnrLohnBetrieb and VersionsNr from it; none of that goes through the writing path.

Tests should pin both sides of the boundary: 99 blocks are written with AnzahlGtSt at 99, and 100 blocks throw while VersionsNr, AnzahlGtSt and LaengeGtSt keep their earlier values. Further cases should write a record with several blocks and compare LaengeGtSt with the summed lengths of their texts, write twice to show that the figure does not accumulate, and write with a null list to get 0. It is also worth checking that a record which was read and written again unchanged ends with the same LaengeGtSt, since that depends on the blocks rendering to the length they report.

@@ -85,10 +85,15 @@
         /// <summary>Anzahl GtSt-Bausteine, Länge 2 (1, 568 - 570)</summary>
         public int AnzahlGtSt { get; set; }
 
-        /// <summary>Länge des GtSt-Bausteine</summary>
+        /// <summary>Größte Anzahl GtSt-Bausteine, die das zweistellige Feld ANZGTST angeben kann</summary>
+        private const int MaxAnzahlGtSt = 99;
+
+        /// <summary>
+        /// Gesamtlänge aller GtSt-Bausteine, wird beim Einlesen und beim Schreiben gesetzt
+        /// </summary>
         public int LaengeGtSt { get; set; }
 
-        /// <summary>Liste der GtSt-Bausteine</summary>
+        /// <summary>Liste der GtSt-Bausteine, höchstens 99 je Datensatz</summary>
         public List<Baustein.UVDSSDGTST> GtStDaten;
 
         #endregion
@@ -273,7 +278,9 @@
             fh.Add(new CFeld.Feld(568, 568, 1,
                 CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BEITRAG",
                 SetBeitragsMassstab, BeitragsMassstab));
-            // ANZGTST is two numeric positions wide. This count decides how many blocks the
+            // ANZGTST is two numeric positions wide, so it can state at most MaxAnzahlGtSt blocks.
+            // ToString refuses longer lists; the constant has to follow if the width ever
+            // changes. This count decides how many blocks the
             // constructor reads after position 570.
             fh.Add(new CFeld.Feld(569, 570, 2,
                 CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANZGTST",
@@ -411,19 +418,32 @@
         #endregion //Setter-Funktionen
 
         ///<summary>
-        ///Erzeugen einer kompletten Datenzeile
+        ///Erzeugen einer kompletten Datenzeile. AnzahlGtSt und LaengeGtSt entsprechen danach
+        ///den geschriebenen GtSt-Bausteinen.
         ///</summary>
         ///<returns>Datenzeile als String</returns>
+        ///<exception cref="InvalidOperationException">
+        ///GtStDaten enthält mehr Bausteine, als das Feld ANZGTST angeben kann
+        ///</exception>
         public string ToString(string versionsNr)
         {
+            // Gives 0 both for a null list and for an empty list.
+            int anzahlGtSt = GtStDaten?.Count ?? 0;
+            // Checked before anything is assigned, so a refused call leaves the object as it was.
+            if (anzahlGtSt > MaxAnzahlGtSt)
+            {
+                throw new InvalidOperationException("Der \"" + GetSatzTyp(CDatensatz.DatenSatzTyp.DSSD) + "\" darf höchstens "
+                    + MaxAnzahlGtSt + " GtSt-Bausteine enthalten, vorhanden sind " + anzahlGtSt + "!");
+            }
+
             // Resets the record type, so Kennung is always derived from DSSD, whatever was read
             // from or assigned to the object before.
             InitDatensatz();
             Kennung = GetSatzTyp(SatzTyp);
             VersionsNr = versionsNr;
-            // Gives 0 both for a null list and for an empty list. For example, three blocks in
-            // GtStDaten write 3 into ANZGTST, matching what the constructor would read back.
-            AnzahlGtSt = ((GtStDaten?.Count > 0) ? GtStDaten?.Count : 0) ?? 0;
+            // For example, three blocks in GtStDaten write 3 into ANZGTST, matching what the
+            // constructor would read back.
+            AnzahlGtSt = anzahlGtSt;
             // Has to come after the assignments above, because SetFelder captures the property
             // values at call time. Kennung, VersionsNr and AnzahlGtSt would otherwise be written
             // with their old values.
@@ -437,10 +457,14 @@
             }
 
             // GtStDaten is a public field and may have been set to null. In that case only the
-            // head part is written.
+            // head part is written and LaengeGtSt becomes 0.
+            int laengeKopf = sb.Length;
             if (GtStDaten != null)
                 foreach (var item in GtStDaten)
                     sb.Append(item.ToString());
+            // Measured on the written text, because blocks added by a caller need not have
+            // their own Laenge filled in.
+            LaengeGtSt = sb.Length - laengeKopf;
             return sb.ToString();
         }
         #endregion
